In the Excel version of the inconsistency reports, grouped column titles are flattened into one heading row. The group name is repeated in every cell, as in "Entrada Hora", and squeezed into narrow columns, while the PDF shows the group once above its columns. The workbook should do the same: each group name appears once in row 4, centred over its columns, and row 5 holds only the inner labels. Ungrouped titles stay in row 5, and data still starts in row 6. When a report has groups, printed pages should repeat both heading rows. Reports without groups, and the PDF, must not change.

WriteXlsx builds its heading by taking each column title and replacing the '|' with a space, all in row 5. That loses the structure the title carries: "Entrada|Hora" means label Hora inside group Entrada, but the sheet shows one long string per column. The cells wrap, the minimum column width is 6 and the heading row is 30 high, so repeating the group name costs space exactly where there is little of it. The PDF heading already treats the same titles as groups, with one spanning cell per run of columns.

Take the titles Fecha, Entrada|Hora, Entrada|Marca and Salida|Hora. Today row 5 reads "Fecha", "Entrada Hora", "Entrada Marca", "Salida Hora", and nothing is written above it. With the change, row 5 reads "Fecha", "Hora", "Marca", "Hora", and row 4 has nothing in A, "Entrada" merged over B and C, and "Salida" in D. A report whose titles are just Fecha and Total gets the same row 5 as now, no band in row 4, and the same single repeated row on paper.

Row 4 is the natural home for the band. The summary is written in row 3 and the heading in row 5, so the row between them is only a spacer. Using it means data keeps starting at row 6, the freeze at five rows still covers the whole heading, and the row height set on row 5 still applies to the labels. Pushing everything down by one row would disturb all of those, and would move the data of any grouped sheet someone already works with. The price is that a grouped sheet loses its blank line under the summary, which I accept.

The rule for where a group ends already exists in the PDF Header: starting at a grouped title, count the following titles that split into exactly two parts with the same first part. I don't want a second copy of that loop in the workbook code, because the two outputs could then drift apart. So I move the count into a small GroupSpan helper and let both places call it. Header only reaches that point for titles containing a '|', so it gets the same k as before. The helper also has to answer for plain titles, since the workbook loop walks every column, and there it returns 1.

I considered merging plain titles over rows 4 and 5, which would mirror the row span in the PDF. A merged cell keeps its value in the top cell, though, so Fecha would move from row 5 to row 4. Leaving plain titles where they are is the smaller change, and the sheet still reads clearly. The band copies the style of the heading cell beneath it, so the blue fill, white bold font and wrapping come from one place; only the centring and a thin white outline are added. The outline matters when two groups stand side by side, because otherwise Entrada and Salida would run together into one blue strip.

A few edges follow from the counting rule. Two groups with the same name separated by another column are separate runs and get separate bands. A group of one column gets a range of one cell, which is harmless to merge. For the label I split on the first '|' only, so a title with more than one separator would keep everything after the first rather than lose text; I doubt any report has such a title.

Inner labels can now repeat in row 5, as Hora does in the example. Anyone who looks up columns by the flattened text "Entrada Hora" will notice, which is why the task states the new layout outright. The signature of WriteXlsx stays as it is, so the desktop view model that calls it with the stream, result and kind needs nothing.

Printing needs its own adjustment, because repeating only row 5 would leave later pages with bare labels and no group names. The repeated rows therefore start at 4 when any title has a '|', and at 5 otherwise. A test should write a grouped report, reopen the workbook and check the row 4 texts and merged ranges, the row 5 labels, the first data row at 6 and the repeated rows; a second one should confirm that an ungrouped report leaves row 4 empty.

@@ -4,8 +4,8 @@
  * employee, drawn by TimeCard with a totals Footer. Every other kind gets a single page holding
  * the generic table from InconsistencyReports.Table. Setup draws the page header and footer that
  * all pages share, and Header turns "group|label" column titles into two heading rows. WriteXlsx
- * reuses the same table, writing title rows, a styled heading in row 5 and data from row 6, with
- * colours taken from the shared hex constants.
+ * reuses the same table, writing title rows, group names in row 4 when there are any, a styled
+ * heading in row 5 and data from row 6, with colours taken from the shared hex constants.
  */
 using System.Globalization;
 using CyriLin.Core.Entities;
@@ -139,15 +139,8 @@
             {
                 var parts = cols[i].Header.Split('|');
                 if (parts.Length == 1) { HeadCell(h.Cell().RowSpan(2)).Text(parts[0]).FontSize(6.5f).Bold().FontColor(Colors.White); i++; continue; }
-                // k counts this column plus the following ones whose titles split into exactly two
-                // parts with the same group name; the loop then jumps past all k.
-                int k = 1;
-                while (i + k < cols.Count)
-                {
-                    var x = cols[i + k].Header.Split('|');
-                    if (x.Length != 2 || x[0] != parts[0]) break;
-                    k++;
-                }
+                // The loop jumps past all k columns of the group.
+                int k = GroupSpan(cols, i);
                 HeadCell(h.Cell().ColumnSpan((uint)k)).Text(parts[0]).FontSize(6.5f).Bold().FontColor(Colors.White);
                 i += k;
             }
@@ -156,6 +149,23 @@
             foreach (var c in cols.Where(c => c.Header.Contains('|')))
                 HeadCell(h.Cell()).Text(c.Header.Split('|')[1]).FontSize(6).Bold().FontColor(Colors.White);
         });
+    }
+
+    /// <summary>
+    /// Size of the heading group starting at column i: that column plus the following ones whose
+    /// titles split into exactly two parts with the same group name. A plain title counts as 1.
+    /// </summary>
+    private static int GroupSpan(IReadOnlyList<ReportColumn> cols, int i)
+    {
+        var parts = cols[i].Header.Split('|');
+        int k = 1;
+        while (parts.Length > 1 && i + k < cols.Count)
+        {
+            var x = cols[i + k].Header.Split('|');
+            if (x.Length != 2 || x[0] != parts[0]) break;
+            k++;
+        }
+        return k;
     }
 
     /// <summary>
@@ -360,15 +370,29 @@
         ws.Cell(2, 1).Value = t.Title; ws.Cell(2, 1).Style.Font.Bold = true;
         ws.Cell(3, 1).Value = t.Summary;
 
-        // Headings go in row 5 with '|' replaced by a space, e.g. "Entrada|Hora" becomes "Entrada
-        // Hora", so there is a single heading row.
+        // Row 5 holds plain titles and the inner labels of grouped ones, e.g. "Entrada|Hora" gives
+        // "Hora" here and "Entrada" in row 4.
         for (int i = 0; i < t.Columns.Count; i++)
         {
             var c = ws.Cell(5, i + 1);
-            c.Value = t.Columns[i].Header.Replace("|", " ");
+            c.Value = t.Columns[i].Header.Split('|', 2)[^1];
             c.Style.Font.Bold = true; c.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
             c.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml(Blue);
             c.Style.Alignment.WrapText = true;
+        }
+
+        // Row 4 names each group once, merged over its columns; it stays empty above plain titles.
+        for (int i = 0, k; i < t.Columns.Count; i += k)
+        {
+            k = GroupSpan(t.Columns, i);
+            if (!t.Columns[i].Header.Contains('|')) continue;
+            var band = ws.Range(4, i + 1, 4, i + k);
+            band.Style = ws.Cell(5, i + 1).Style;
+            band.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+            band.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+            band.Style.Border.OutsideBorderColor = ClosedXML.Excel.XLColor.White;
+            ws.Cell(4, i + 1).Value = t.Columns[i].Header.Split('|')[0];
+            band.Merge();
         }
 
         int row = 6;
@@ -401,7 +425,7 @@
         for (int i = 0; i < t.Columns.Count; i++) ws.Column(i + 1).Width = Math.Max(6, t.Columns[i].Width / 5.5);
         ws.Row(5).Height = 30;
         // Freezing five rows keeps the title and heading rows visible; SetRowsToRepeatAtTop below
-        // repeats only row 5 on printed pages.
+        // repeats only the heading on printed pages: row 5, plus row 4 when there are groups.
         ws.SheetView.FreezeRows(5);
         // After the loop row is the first empty row, so row + 1 leaves one blank row before the
         // issue stamp.
@@ -410,7 +434,7 @@
         ws.PageSetup.PaperSize = ClosedXML.Excel.XLPaperSize.A4Paper;
         // Fits the sheet to one page wide with no limit on page height.
         ws.PageSetup.FitToPages(1, 0);
-        ws.PageSetup.SetRowsToRepeatAtTop(5, 5);
+        ws.PageSetup.SetRowsToRepeatAtTop(t.Columns.Any(c => c.Header.Contains('|')) ? 4 : 5, 5);
         wb.SaveAs(output);
     }
 }
